A wages group holds its calculator choice only as the raw text in GroupCalculatorKey. Any code or screen that needs to know whether a group works on gross wages or federal wages has to compare that text with the two known keys itself, and has to work out again after each key change whether the answer moved.

Let the category answer both questions directly as read-only, bindable values, with a change notification only when an answer really changes. Nothing new may be stored in the database, and the key's existing notifications must stay as they are.

The class declares two well-known calculator keys, GrossWagesCalcKey with the value "GrossWagesAmount" and FederalWagesCalcKey with the value "FederalWagesAmount", and it has a GroupCalculatorKey property that holds free text. Nothing in these lines connects the two. I infer from the names that these constants are what a caller probably assigns to the property, but the entity never says which of them it currently carries.

The practical cost falls on whoever consumes the entity. To enable a federal-only option, a screen has to compare the string itself. To keep that option current, it has to listen for "GroupCalculatorKey", repeat the comparison and remember the previous result. The class already owns both the key and the constants, so it is the right place for that knowledge.

I add two read-only booleans, UsesGrossWagesCalculator and UsesFederalWagesCalculator, each a plain comparison of the stored key with one constant. I prefer two flags to an enum because the key is free text: a group may hold no key, or a key that is neither of these, and an enum would need invented members for those cases. With two flags, both are simply false. They cannot both be true as long as the two constants differ, which they do in their declared values.

The comparison uses ==, which is exact and case-sensitive for strings. That matches the setter, which already treats two keys as different whenever != says so. A looser comparison would be tempting for text someone might type, but then "grosswagesamount" would be reported as the gross wages calculator while whatever resolves the key may well not accept it. I would rather report a mismatch truthfully than hide it, so I state the exact match in a comment beside the constants.

The notification side needs some care. Today the setter calls SendPropertyChanging, stores the value, calls SendPropertyChanged("GroupCalculatorKey") and then ForceDetectChanges. I read both flags before the value is stored and compare them after that whole sequence has finished. Announcing the flags last keeps the existing four steps in their present order, and a subscriber that throws on a flag notification cannot prevent change detection for the key. The cost is that a flag is announced slightly later than the key, but the flag is computed on demand, so anyone reading it inside the key's own handler already gets the new answer.

Take a group whose key is null and assign "GrossWagesAmount". At present a listener receives one changed notification, "GroupCalculatorKey", and has to interpret the text. With the new lines it receives the same one first and then "UsesGrossWagesCalculator", which now reads true; the federal flag was false and stays false, so it is not announced. Assigning "FederalWagesAmount" next gives the key notification followed by both flags, since gross goes to false and federal to true.

Now take a group that moves from a key such as "GroupA" to "GroupB". The present setter announces the key, and the new one does exactly that and nothing further, because both flags are false before and after. Announcing both flags unconditionally would be shorter, but it would make bound controls refresh for no reason. Assigning an equal string still fails the outer condition, so neither the key nor the flags are announced.

Persistence must not notice any of this. The entity is registered with the model builder, so I mark both flags NotMapped, written with the full namespace in the same way as the Column attribute on the key, and I leave off the MappedAttribute that the key carries. They have no setter and no backing field, so there is no second copy of the choice that could drift from the key. What still has to be checked is the handler that receives property change names: it probably copes with a name that has no column, but I want that confirmed. Any serialiser that reflects over public properties would also pick up two extra values.

Copy writes _GroupCalculatorKey directly to the field, so that assignment announces nothing for the key today and will announce nothing for the flags either. That is consistent, and the flags on the copy are right at once because they are derived from the copied key. I only put a comment there, so that nobody later expects a flag notification from it. The manager and factory are typed on ISAPIWagesGroupPayrollCategory, and I leave that interface alone, so code holding only the interface needs the concrete type to read the flags until the interface is extended separately.

A test should record the notification names in order for null to gross, gross to federal, federal to null, and one unrelated key to another, and check both flags after each step. It should also pin that a key differing only in case sets neither flag, that assigning an equal key raises nothing, and that the model gains no column. One limit remains: the constants are mutable static fields, so reassigning one at run time changes the answers without any notification. I accept that, because they are plainly meant to be fixed.

@@ -2,7 +2,9 @@
  * Payroll category of the WagesGroup type that adds a GroupCalculatorKey column of up to 255
  * characters. Every constructor chains to the default one, which sets the base type field and
  * subscribes OnPropertyChangedEvent to this instance's own PropertyChanged, so each change
- * notification, including GroupCalculatorKey's, reaches that handler. Cloning goes through the
+ * notification, including GroupCalculatorKey's, reaches that handler. UsesGrossWagesCalculator and
+ * UsesFederalWagesCalculator are worked out from the key, are never stored, and are announced only
+ * when a new key changes their answer. Cloning goes through the
  * protected copy constructor, which runs the default constructor and then Copy. The persistence
  * overrides pass straight through to the base class.
  */
@@ -30,6 +32,7 @@
         private string _GroupCalculatorKey;
 
         #region Custom Calculator Fields
+        // GroupCalculatorKey is matched against these exactly, case included.
         public static string GrossWagesCalcKey = "GrossWagesAmount";
         public static string FederalWagesCalcKey = "FederalWagesAmount";
         #endregion
@@ -37,6 +40,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Announces each calculator flag whose answer differs from the one it gave before the key
+        /// changed. A move between two unrelated keys announces neither.
+        /// </summary>
+        private void SendCalculatorFlagsChanged(bool usedGrossWages, bool usedFederalWages)
+        {
+            if (this.UsesGrossWagesCalculator != usedGrossWages)
+            {
+                this.SendPropertyChanged("UsesGrossWagesCalculator");
+            }
+
+            if (this.UsesFederalWagesCalculator != usedFederalWages)
+            {
+                this.SendPropertyChanged("UsesFederalWagesCalculator");
+            }
+        }
+
+        /// <summary>
         /// Runs once per construction, so each instance, clones included, subscribes the handler
         /// exactly once.
         /// </summary>
@@ -53,6 +73,34 @@
         {
             _Type = (int)VALNEVIK.Huxley.API.Entities.PayrollAU.PayrollCategoryType.WagesGroup; // 6
             OnCreated();
+        }
+
+        #endregion
+
+        #region Calculator Flags
+
+        /// <summary>
+        /// True when GroupCalculatorKey is GrossWagesCalcKey. Derived from the key, not a column.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool UsesGrossWagesCalculator
+        {
+            get
+            {
+                return this._GroupCalculatorKey == GrossWagesCalcKey;
+            }
+        }
+
+        /// <summary>
+        /// True when GroupCalculatorKey is FederalWagesCalcKey. Derived from the key, not a column.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool UsesFederalWagesCalculator
+        {
+            get
+            {
+                return this._GroupCalculatorKey == FederalWagesCalcKey;
+            }
         }
 
         #endregion
@@ -72,10 +120,14 @@
                 // raises no events and triggers no change detection.
                 if (_GroupCalculatorKey != value)
                 {
+                    bool usedGrossWages = this.UsesGrossWagesCalculator;
+                    bool usedFederalWages = this.UsesFederalWagesCalculator;
+
                     this.SendPropertyChanging();
                     this._GroupCalculatorKey = value;
                     this.SendPropertyChanged("GroupCalculatorKey");
                     ((IEntityServices)this).ForceDetectChanges();
+                    this.SendCalculatorFlagsChanged(usedGrossWages, usedFederalWages);
                 }
             }
         }
@@ -112,6 +164,8 @@
         protected void Copy(WagesGroupPayrollCategory other)
         {
             base.Copy(other);
+            // Written straight to the field, so neither the key nor the calculator flags that
+            // follow from it are announced here.
             this._GroupCalculatorKey = other._GroupCalculatorKey;
         }
 
